When a closed document's file stays open somewhere else and its write time never changes, the save thread for its history entry keeps polling forever. That thread is a foreground thread, so it can keep Word's process alive after quitting. Its completion signal is never set, so quitting and unloading the add-in always wait out the full 120-second limit, and the document never reaches the recent-file list. The polling needs a configurable upper bound. Once the bound is reached, the entry should be recorded anyway and the give-up logged. The normal, fast path should stay the same.

The private SaveRecentFile(DocInfo) starts with a do/while loop. It sleeps 500 ms, then keeps going while two things hold: the file's LastWriteTime still equals the LastModifyTime captured at window deactivate, and WinAPI.IsFileOpened still reports the file as open. Only when one of these turns false does it go on to write the FileHistory row and notify the main program. No other exit exists. If some other process holds the file open and nothing rewrites it, both conditions stay true for as long as that process holds on, and the thread just spins.

That matters because of how the thread is created and waited on. SaveRecentFileAsync starts a plain Thread, which is a foreground thread, and its own comment says it can keep the process alive until the save ends. The Saved event is set only after SaveRecentFile(DocInfo) returns. So WordApp_QuitEvent and Unregister, which both go through WaitAllSignals with WaitMS of 120000, use up the whole budget on a signal that never arrives. After that the process may still linger because of the spinning thread. The history entry is lost even though the document was saved and closed normally.

I want a bound on that polling, held in a static field next to WaitMS so it is easy to find and tune. I set the default to 60000 ms and keep it below WaitMS. That way a save that hits the bound still finishes its database write and sets Saved within the waiters' shared limit in the usual case. A value of zero or less means no limit, which restores today's behaviour for anyone who wants it. The field is declared after WaitMS, so static initialisation order does not matter here, because it does not read WaitMS.

When the bound is reached, the thread records the entry anyway and does not skip it. The document was saved when its window deactivated, since only wordDoc.Saved documents get a DocInfo, and the file still exists. Recording the path with the task info is correct no matter who else has the file open. Skipping would turn a slow case into silent data loss. A debug log line with the file name and the limit, in the same LogDebugMsg(string, object[]) form the file already uses, leaves a trace of the give-up without raising it to an error.

I considered making WaitAllSignals smarter or marking the thread as background. Neither fixes the cause. The waiters would still miss the entry, and a background thread would just be killed mid-poll with nothing recorded. Putting the bound inside the loop itself is the only place that both frees the thread and keeps the entry.

For the loop shape, I keep the "at least once" sleep and compute the original condition into a local stillWaiting. The loop then continues only while stillWaiting holds and the stopwatch has not passed the bound. Checking the file condition before the deadline means a file released on the very last iteration does not log a false timeout. After the loop, stillWaiting being true means exactly one thing: we gave up on time. A file deleted during polling still ends the loop as before, because its LastWriteTime no longer matches.

Two examples. In the normal case, Word finishes writing and releases the file within half a second. The first check sees a changed write time or a closed file, so the loop ends after 500 ms, the same under both versions, and nothing new is logged. In the stuck case, the file stays open with its old write time. Today the thread never leaves the loop and Saved is never set. With the bound, the check that first finds the stopwatch at or past 60000 ms ends the loop, after roughly 120 sleeps. The debug line is written, the entry is added, the main program is notified and Saved is set.

The comments that describe the thread's lifetime have to follow. The class header should say that the wait for Word to release the file is bounded. The comment in SaveRecentFileAsync should stop implying the thread may live indefinitely, and the loop comment should name the third exit. A test should use a file held open by another handle with a frozen write time and a small bound. It should check that the thread finishes close to the bound, that Saved is set, and that one history entry exists. A second case with the bound at zero should show the loop still waiting past that time.

@@ -3,8 +3,9 @@
  * main program that the list changed. Register hooks Word's before-close and quit events.
  * Before-close subscribes a one-shot window-deactivate handler, which keys a DocInfo by the
  * document's window handle and watches that window for destruction. Destruction starts a worker
- * thread that writes the history entry and sets the DocInfo's Saved signal. The quit handler and
- * Unregister wait on those signals, sharing one 120-second limit.
+ * thread that waits, for at most a configurable time, until Word has released the file, then writes
+ * the history entry and sets the DocInfo's Saved signal. The quit handler and Unregister wait on
+ * those signals, sharing one 120-second limit.
  */
 using PRILATO.Common;
 using PRILATO.Common.DBRepositories;
@@ -71,6 +72,13 @@
         /// 本类中等待异步线程完成的最大时间
         /// </summary>
         static int WaitMS = 120000;
+
+        /// <summary>
+        /// Longest time a save thread polls for Word to release the closed file before it records
+        /// the entry anyway. Zero or less keeps polling without a limit. Kept below WaitMS so the
+        /// quit handler and Unregister normally see the save finish within their own limit.
+        /// </summary>
+        static int FilePollMaxMS = 60000;
 
         /// <summary>
         /// Must run before any close handling, because it assigns wordApp and the process name that
@@ -275,7 +283,7 @@
             // and Unregister block on it.
             docInfo.Saved = new ManualResetEvent(false);
             // A new Thread is a foreground thread by default, so it can keep the process alive
-            // until the save ends.
+            // until the save ends. FilePollMaxMS bounds how long that save waits for the file.
             Thread thread = new Thread(SaveRecentFile);
             thread.Start(docInfo);
             // Yields the rest of the time slice so the new thread can start.
@@ -297,12 +305,22 @@
             if (File.Exists(docInfo.FileName))
             {
                 // Polls every 500 ms, at least once, until the file's write time differs from the
-                // captured one or the file is no longer open. For example, if Word is still
-                // writing the file, the loop keeps waiting until the write time changes.
+                // captured one, the file is no longer open, or FilePollMaxMS has passed. For
+                // example, if Word is still writing the file, the loop keeps waiting until the
+                // write time changes, but a file held open elsewhere no longer blocks forever.
+                var pollWatch = Stopwatch.StartNew();
+                bool stillWaiting;
                 do
                 {
                     Thread.Sleep(500);
-                } while (new FileInfo(docInfo.FileName).LastWriteTime == docInfo.LastModifyTime && WinAPI.IsFileOpened(docInfo.FileName));
+                    stillWaiting = new FileInfo(docInfo.FileName).LastWriteTime == docInfo.LastModifyTime && WinAPI.IsFileOpened(docInfo.FileName);
+                } while (stillWaiting && !(FilePollMaxMS > 0 && pollWatch.ElapsedMilliseconds >= FilePollMaxMS));
+
+                if (stillWaiting)
+                {
+                    // The file is still open with its old write time; the entry is recorded anyway.
+                    LogHelper.LogDebugMsg("保存文件历史记录_等待文件释放超时", new object[] { docInfo.FileName, FilePollMaxMS });
+                }
 
                 try
                 {
